Moving items between the player and a chest or air-drop crate accepts a zero or negative amount for stackable items. That can create ammo out of nothing, leave empty slots in the box, or send pointless requests online. Such requests should be refused with nothing changed.

countToMove only clamps from above. A stackable request larger than the slot gives the whole slot, and anything else comes back as asked. A count of 0 or -5 therefore passes straight through. In tryAddItem offline, a request of -5 against a 30-round ammo inventory slot calls addToBox(Ammo_9mm, -5). That lowers the box's ammo stack by 5, or adds a slot holding -5 if there is none. The inventory slot is then set to 30 - (-5) = 35, so five rounds appear from nowhere. A request of 0 with no ammo already in the box adds a new Ammo_9mm slot with count 0, and the inventory slot stays at 30. Online, tryAddItem and tryTakeItem pass the same values to NetGame as add or take requests. The server then probably has to cope with them.

The clamp belongs in countToMove, since both directions share it. For stackable items it should give 0 for anything at or below zero. Callers then refuse a stackable move of 0 before sending a request or touching either side. I cannot refuse every zero result. A non-stackable slot, such as a gun whose count is its ammo, moves whole even when it holds 0, and taking or dropping an empty pistol must keep working. So the refusal checks isNonStackable, the same flag countToMove already reads. Returning false matches how tryTakeItem already reports a move that did not happen.

Behaviour for positive requests does not change. A 30-round slot still moves 30 when asked for 50 and 10 when asked for 10, and non-stackable slots still move whole. One edge case changes. A stackable slot that already holds 0 now refuses a move instead of moving nothing and deleting or duplicating an empty slot. That seems right. The taking path changes in the same way: offline, a take of -5 from a 30-round box slot used to ask the inventory for -5 and raise the box slot to 35. Now it returns false.

A test should pin three things down. Adding -5 or 0 ammo to a chest offline returns false and leaves both the inventory and the box contents as they were. Taking 0 from a stackable box slot returns false. A non-stackable item still moves whole regardless of the count asked.

@@ -97,11 +97,17 @@
 		items.Add(slot);
 	}
 
-	// a non-stackable slot (gun: count is its ammo) always moves whole
+	// a non-stackable slot (gun: count is its ammo) always moves whole; a stackable one moves at
+	// most what it holds, and nothing when the asked count is zero or less
 	int countToMove(InventorySlot slot, ItemType t, int count)
 	{
-		// Example with a 30-round ammo slot: asking for 50 moves 30, and asking for 10 moves 10.
-		if (count > slot.count || System_Items.singleton.GetItemInfo(t).isNonStackable)
+		// Example with a 30-round ammo slot: asking for 50 moves 30, asking for 10 moves 10, and
+		// asking for 0 or -5 moves 0.
+		if (System_Items.singleton.GetItemInfo(t).isNonStackable)
+			return slot.count;
+		if (count <= 0)
+			return 0;
+		if (count > slot.count)
 			return slot.count;
 		return count;
 	}
@@ -116,6 +122,9 @@
 		// Here slot is the player's inventory slot, and it is emptied or reduced by the moved
 		// count in both modes; online this happens without waiting for any reply.
 		count = countToMove(slot, t, count);
+		// A stackable move of nothing is refused before anything is sent or changed.
+		if (count == 0 && System_Items.singleton.GetItemInfo(t).isNonStackable == false)
+			return false;
 		if (NetGame.state == NetGameState.Playing)
 		{
 			NetGame.Singleton.onLocalPlayerTryAddItemToChest(this, t, count);
@@ -138,6 +147,9 @@
 		// Here slot belongs to the box; online only the request is sent, and items is not changed
 		// here.
 		count = countToMove(slot, t, count);
+		// A stackable move of nothing is refused before anything is sent or changed.
+		if (count == 0 && System_Items.singleton.GetItemInfo(t).isNonStackable == false)
+			return false;
 		if (NetGame.state == NetGameState.Playing)
 		{
 			NetGame.Singleton.onLocalPlayerTryTakeItemFromChest(this, t, count);
